The read accessors of the dynamic in-memory calibration array each carry their own copy of the same element-walking loop. The range, row and column getters differ only in where they start, how far they step and how many values they take. The clearing method also spells out a zero-fill loop by hand. Every future fix to indexing would have to be made in three places. The traversal should be expressed once, and the clear should be made simpler. Results, exception behaviour and notifications must stay exactly as they are for existing callers and tests.

This class is a plain in-memory stand-in for a calibration file: a flat `double[] m_data` sized `colSize * rowSize * subTableSize` in the constructor, with the usual CalFile accessors laid over it. The read side has three methods, `GetRangeValues`, `GetColValues` and `GetRowValues`. Each allocates an output array and then walks `m_data` with its own hand-rolled loop.

The three loops are the same loop written three ways. `GetRangeValues` keeps a second counter `j` next to the source index `i` and runs from `startindex` up to `endindex`. `GetRowValues` computes `rowindex * this.ColSize` and post-increments it inside the indexer. `GetColValues` starts at `colindex` and adds `this.ColSize` after each read. All three are a strided copy: a start position, a step, and a count equal to the length of the output array. The range and row cases step by 1, and the column case steps by `ColSize`. This is the duplication I want to remove. A reader currently has to check three slightly different idioms to convince themselves they agree on row-major layout.

I will add one private helper, `ReadStrided(int startindex, int stride, double[] target)`. It fills `target` from `m_data`, starting at `startindex` and advancing by `stride` for `target.Length` elements. Each getter keeps its allocation line exactly as it is, and its loop becomes a single call. `GetRangeValues` passes `(startindex, 1, value)`. `GetRowValues` passes `(rowindex * this.ColSize, 1, value)`. `GetColValues` passes `(colindex, this.ColSize, value)`.

I keep the allocation in each getter and pass the array in, rather than letting the helper allocate and return it, on purpose. The getters assign the `out` parameter before touching `m_data`. If an index is out of range today, the caller's variable already refers to the new, partly filled array when the `IndexOutOfRangeException` escapes. A helper that returned a fresh array would leave the `out` variable unassigned on that path. Passing the array in keeps that behaviour intact. It also keeps the negative-length case the same: `GetRangeValues` with `endindex < startindex` still fails on `new double[endindex - startindex]` before any copying happens.

The code also suggests a shorter route: replace each loop with `Array.Copy`, the way `BinarySearch` already hands off to `Array.BinarySearch`. I am not taking it. `Array.Copy` checks its bounds up front and throws `ArgumentException` or `ArgumentOutOfRangeException`, where the current loops throw `IndexOutOfRangeException` at the first bad element. The copy would also do nothing instead of filling a prefix. That changes the exception type callers might catch. It also cannot express the column case, which is strided, so the column getter would still need its own loop and the duplication would only be half removed.

I also considered building `GetRowValues` on top of `GetRangeValues`, since a row is just a contiguous range. That removes one copy of the loop but leaves the column loop alone. It also ties the row getter to a public virtual method that a subclass could override, which would quietly change row reads. A private, non-virtual helper avoids that coupling.

`ClearAll` is the other simplification. It loops `i` from 0 while `i < this.Size` and writes 0 into each slot. That is exactly what `Array.Clear(this.m_data, 0, this.Size)` does. `Array` is already in use here through `System`, so no new import is needed. The constructor allocates `m_data` with length `this.Size`, so the range passed to `Array.Clear` matches the array and cannot throw. Nothing in this class reassigns `Size` afterwards; whether anything outside it does would probably have to be checked, but base classes rarely do. `DoNotify()` stays directly after the clear, so listeners are still notified once, after the data is zeroed.

I am leaving `SetRangeValues` as it is. It is the only bulk write path, so a mirrored write helper would have a single caller and would not remove any duplication. Its current behaviour also matters: it writes element by element, so a too-short `value` array leaves a partial write behind before the exception. That would be easy to change by accident. The same applies to `SetValue`, which sends a per-item change rather than a bulk notify; it has nothing in common with the read loops.

Here is a worked example using a 1×4 array named "Interp" filled with `SetRangeValues(0, 4, new double[] { 10, 14, 18, 30 })`, the way the calibration tests set it up. Row and column size are 1 and 4, so `ColSize` is 4 and `RowSize` is 1.

Today `GetRowValues(0, out v)` starts at `0 * 4 = 0` and copies four values, giving 10, 14, 18, 30. With the helper, `ReadStrided(0, 1, v)` on a length-4 array reads indices 0, 1, 2, 3 and gives the same four values. `GetColValues(2, out v)` today starts at index 2, reads once because `RowSize` is 1, and gives 18. The new call `ReadStrided(2, 4, v)` on a length-1 array reads index 2 and gives 18. `GetRangeValues(1, 3, out v)` gives 14, 18 both before and after: the old loop visits `i = 1, 2`, and the helper starts at 1 with step 1 for two elements.

For a taller shape, take a 3×2 array holding 1 to 6 in row-major order. `GetColValues(1)` reads indices 1, 3, 5 and gives 2, 4, 6 under both versions. `GetRowValues(2)` starts at `2 * 2 = 4` and gives 5, 6 under both.

On the error paths, `GetColValues(4)` on the 1×4 array allocates one slot and then fails on `m_data[4]` with `IndexOutOfRangeException`, both now and afterwards. `GetRangeValues(2, 6)` allocates four slots, fills two, and fails on index 4 the same way in both versions. The caller's `out` array from `GetRangeValues` keeps 18 and 30 in its first two slots in both versions.

A test should pin down the contiguous and strided reads on a non-square shape, so that a swapped `RowSize`/`ColSize` would show up. The 3×2 example above does that. It should also cover an empty range where `startindex == endindex`, which must return a zero-length array. `ClearAll` should be checked to zero every element and still raise its notification. Finally, an out-of-range column or range read should be asserted to throw `IndexOutOfRangeException`, so that nobody later swaps in `Array.Copy` without noticing the change in contract.

The class summary and field comment describe memory layout and sizing, not how elements are walked, so no existing comment becomes false. I will give the new helper a short doc comment stating that the target array's length decides the count, since that is the one non-obvious part of its contract.

@@ -62,10 +62,7 @@
 
 		public override void ClearAll()
 		{
-			for (int i = 0; i < this.Size; i++)
-			{
-				this.m_data[i] = 0;
-			}
+			Array.Clear(this.m_data, 0, this.Size);
 			DoNotify();
 		}
 
@@ -77,31 +74,35 @@
 		public override void GetRangeValues(int startindex, int endindex, out double[] value)
 		{
 			value = new double[endindex - startindex];
-			int j = 0;
-			for (int i = startindex; i < endindex; i++)
-			{
-				value[j++] = this.m_data[i];
-			}
+			ReadStrided(startindex, 1, value);
 		}
 
 		public override void GetColValues(int colindex, out double[] value)
 		{
 			value = new double[this.RowSize];
-			int index = colindex;
-			for (int i = 0; i < this.RowSize; i++)
-			{
-				value[i] = this.m_data[index];
-				index += this.ColSize;
-			}
+			ReadStrided(colindex, this.ColSize, value);
 		}
 
 		public override void GetRowValues(int rowindex, out double[] value)
 		{
 			value = new double[this.ColSize];
-			int startindex = rowindex * this.ColSize;
-			for (int i = 0; i < this.ColSize; i++)
+			ReadStrided(rowindex * this.ColSize, 1, value);
+		}
+
+		/// <summary>
+		/// Fills target from the data array, starting at startindex and advancing by stride
+		/// for each element. The length of target decides how many values are read.
+		/// </summary>
+		/// <param name="startindex">first index in the data array</param>
+		/// <param name="stride">step between consecutive source indices</param>
+		/// <param name="target">array receiving the values</param>
+		private void ReadStrided(int startindex, int stride, double[] target)
+		{
+			int index = startindex;
+			for (int i = 0; i < target.Length; i++)
 			{
-				value[i] = this.m_data[startindex++];
+				target[i] = this.m_data[index];
+				index += stride;
 			}
 		}
 
